When the callsign dialog opens with a saved login while the server cannot be reached, the login line says the stored login "could not be checked (offline)". The only way to try again is to close the dialog and open it once more. That is awkward when the network comes back a moment later. I want a way to re-run the saved-login check from inside the open dialog. It should be usable only when a login is stored and nothing else is in progress, and it should say in the status line whether the login is still valid, has expired, or the server is still unreachable.

Today the saved login is checked exactly once per opening of the dialog. The constructor hooks Shown to VerifyLogin. If a token is stored, VerifyLogin sets checkingLogin, refreshes the labels and awaits CallsignDb.CheckLoginAsync. A thrown exception is treated as a network problem and leaves loginValid at null. RefreshInfo then falls into its last branch and shows "Login tersimpan X (belum bisa dicek - offline)" in orange. Nothing on the form calls VerifyLogin again. The Login button and the password box are disabled while a token exists, so the user cannot even log in again to get a fresh answer. Logging out and back in, or closing and reopening the dialog, are the only ways out of the offline state.

The fix I want is a small "Cek Ulang" button in the login group that runs the same check again. I prefer reusing VerifyLogin over writing a second check path. VerifyLogin already handles the three outcomes (true, false, exception to null), it clears checkingLogin however the call ends, and it finishes with RefreshInfo. A separate handler would have to repeat all of that. Another option is to turn the orange label into a clickable link. That would hide the action inside a status text whose wording changes with the state, so a plain button next to Logout is clearer.

VerifyLogin gains a bool parameter saying whether the user asked for the check. On window open the behaviour must stay exactly as it is, so the Shown handler passes false. In that case the status line is touched only for the expired case, as today. When the user clicks the button, the status line first shows "Memeriksa login..." and then gives the result. An expired login keeps the existing "Login tersimpan sudah kedaluwarsa. Silakan login lagi." message. A valid login gets "Login masih berlaku." in green. A null result gets "Server belum bisa dihubungi. Coba lagi nanti." as an error. Without this feedback, a click that ends in the same offline state would look as if nothing happened.

The button's enabled state belongs in RefreshInfo, like every other button. It is enabled when signed && !checkingLogin, which is the same condition the download buttons use. With no token there is nothing to check, and VerifyLogin would only refresh the labels and return anyway. While a check runs, a second click must not start a parallel request. I leave it enabled when loginValid is already true, because confirming that a login still works is harmless and sometimes useful.

Busy also has to disable the new button. A login or download can take a while. If a check started in the middle of a download, checkingLogin would flip back to false partway through. The next RefreshInfo would then re-enable the download buttons while the download was still running. Busy already disables btnDelta and btnFull when b is true and leaves re-enabling to RefreshInfo. The new button follows the same pattern: it is disabled there and brought back by the RefreshInfo that both the login handler and DoUpdate call in their finally blocks.

As a second line of defence, VerifyLogin returns at once if checkingLogin is already true. The button state should make that impossible. Still, VerifyLogin is an async void method reached from two places, and a double entry would give confusing results. If the first check ended earlier it would clear the flag, and the download buttons would come back while the second check was still waiting.

The offline label now ends with a hint to click Cek Ulang, so the orange state tells the user what to do next. The other label texts stay the same. The "checking" text still shows while checkingLogin is true, so a manual check looks the same in the login line as the automatic one on open.

For placement, the login group has the server box on the row at y=22, reaching x=390 and y=42. The callsign box sits at y=48 and ends at x=210, and Login and Logout sit at y=72. Putting the button at (386, 46, 80, 24) lines it up above Logout, right-aligned with it. It does not overlap the server box or the buttons below, and it stays inside the 500-pixel group.

Several comments become false and need mending. The header says Busy only disables the download buttons, and it will now disable the check button too. The checkingLogin doc says RefreshInfo disables both download buttons while it is true, and that now covers the check button as well. The comment in Busy and the VerifyLogin summary also get updated.

For example, take a stored token with the network down on open. Today VerifyLogin leaves loginValid null, the label is orange, Delta and Full are enabled, and the user is stuck in that state. Under the new code the same opening gives the same result, with the label adding the Cek Ulang hint. Once the network returns, one click sets loginValid to true. The label turns green with "login sebagai X" and the status reads "Login masih berlaku.". If the server instead rejects the token, loginValid becomes false, the expired message appears and the label goes to the orange branch. That is the same thing that happens today when the check on open fails this way.

There is one edge case I only partly cover. Logout stays enabled during a check. If the user logs out while a manual check is pending, the result arrives after the token is gone. RefreshInfo puts the missing-token branch first, so the labels and buttons are still correct. To avoid a misleading status line, the manual success and offline messages are only written if the token still exists. The expired message keeps its current unconditional behaviour, as on open.

A test should confirm four things. The button is disabled with no token, during a check, and during Busy(true). It is enabled again after a finished login, download or check. Its click never changes the status line for the automatic call from Shown. A manual click in each of the three outcomes ends with checkingLogin false and the matching status text.

@@ -4,8 +4,8 @@
  * Button handlers call CallsignDb, and each ends by calling RefreshInfo. RefreshInfo derives the
  * labels and the enabled state of the buttons from three things: the stored
  * AppSettings.ServerToken, the loginValid field and the checkingLogin field. Busy turns the wait
- * cursor on and off. It only disables the download buttons, so RefreshInfo must run afterwards to
- * enable them again.
+ * cursor on and off. It only disables the download buttons and the Cek Ulang button, so
+ * RefreshInfo must run afterwards to enable them again.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +70,14 @@
 			// inputs if the token is now gone.
 			btnLogout.Click += delegate { CallsignDb.Logout(); loginValid = false; RefreshInfo(); SetStatus("Sudah logout.", false); };
 			gbLogin.Controls.Add(btnLogout);
+			btnCheck = new Button();
+			btnCheck.Text = "Cek Ulang";
+			btnCheck.SetBounds(386, 46, 80, 24);
+			// Runs the same check as when the window opens, so a stored login that could not be
+			// checked (offline) can be checked again without closing and reopening the dialog.
+			// The result is reported in the status line.
+			btnCheck.Click += delegate { VerifyLogin(true); };
+			gbLogin.Controls.Add(btnCheck);
 			lblLogin = new Label();
 			lblLogin.SetBounds(90, 104, 400, 18);
 			lblLogin.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
@@ -129,17 +137,18 @@
 			RefreshInfo();
 			Theme.Apply(this);
 			// Setiap jendela dibuka, cek apakah login tersimpan masih dikenal server.
-			Shown += delegate { VerifyLogin(); };
+			// Pemeriksaan otomatis ini tidak menulis status kecuali login sudah kedaluwarsa.
+			Shown += delegate { VerifyLogin(false); };
 		}
 
 		TextBox txtServer, txtUser, txtPass;
 		Label lblLogin, lblData, lblStatus;
-		Button btnLogin, btnLogout, btnDelta, btnFull;
+		Button btnLogin, btnLogout, btnDelta, btnFull, btnCheck;
 
 		bool? loginValid;   // null = belum dicek/offline, true/false hasil cek
 		/// <summary>
 		/// Set to true while VerifyLogin waits for the server. While it is true, RefreshInfo shows
-		/// the checking message and disables both download buttons.
+		/// the checking message and disables both download buttons and the Cek Ulang button.
 		/// </summary>
 		bool checkingLogin;
 
@@ -166,7 +175,8 @@
 			}
 			else
 			{
-				lblLogin.Text = "Login tersimpan " + AppSettings.ServerUser + " (belum bisa dicek - offline)";
+				lblLogin.Text = "Login tersimpan " + AppSettings.ServerUser +
+					" (belum bisa dicek - offline, klik Cek Ulang)";
 				lblLogin.ForeColor = Color.DarkOrange;
 			}
 			// The callsign box, password box and Login button are enabled only when no token is
@@ -174,6 +184,8 @@
 			txtUser.Enabled = txtPass.Enabled = btnLogin.Enabled = !signed;
 			btnLogout.Enabled = signed;
 			btnDelta.Enabled = btnFull.Enabled = signed && !checkingLogin;
+			// A stored login can be checked again only when none is running already.
+			btnCheck.Enabled = signed && !checkingLogin;
 			DateTime? last = CallsignDb.LastUpdateLocal;
 			// If the count is zero, a non-null LastError selects the message asking for a full
 			// download instead of the message for an empty database.
@@ -186,13 +198,18 @@
 		}
 
 		/// <summary>
-		/// Periksa ke server apakah login tersimpan masih berlaku.
+		/// Periksa ke server apakah login tersimpan masih berlaku. When manual is true (the user
+		/// clicked Cek Ulang), every result is also reported in the status line; otherwise only
+		/// an expired login is.
 		/// </summary>
-		async void VerifyLogin()
-		{
+		async void VerifyLogin(bool manual)
+		{
+			// Never run two checks at once; the first one would clear checkingLogin too early.
+			if (checkingLogin) return;
 			// If no token is stored there is nothing to check, so only the labels are refreshed.
 			if (AppSettings.ServerToken.Length == 0) { RefreshInfo(); return; }
 			checkingLogin = true;
+			if (manual) SetStatus("Memeriksa login...", false);
 			RefreshInfo();
 			try
 			{
@@ -204,20 +221,25 @@
 				loginValid = null;
 			}
 			// The flag is cleared whether the check succeeded or threw, so the next RefreshInfo
-			// can enable the download buttons again.
+			// can enable the download buttons and the Cek Ulang button again.
 			checkingLogin = false;
+			bool stillSigned = AppSettings.ServerToken.Length > 0;
 			if (loginValid == false)
 				SetStatus("Login tersimpan sudah kedaluwarsa. Silakan login lagi.", true);
+			else if (manual && stillSigned && loginValid == true)
+				SetStatus("Login masih berlaku.", false);
+			else if (manual && stillSigned)
+				SetStatus("Server belum bisa dihubungi. Coba lagi nanti.", true);
 			RefreshInfo();
 		}
 
 		void Busy(bool b)
 		{
 			UseWaitCursor = b;
-			// The Login button stays disabled while a token exists. The delta and full buttons are
-			// disabled here but never re-enabled, which is left to RefreshInfo.
+			// The Login button stays disabled while a token exists. The delta, full and Cek Ulang
+			// buttons are disabled here but never re-enabled, which is left to RefreshInfo.
 			btnLogin.Enabled = !b && AppSettings.ServerToken.Length == 0;
-			if (b) btnDelta.Enabled = btnFull.Enabled = false;
+			if (b) btnDelta.Enabled = btnFull.Enabled = btnCheck.Enabled = false;
 		}
 
 		void SetStatus(string text, bool error)
